Updating a single aggregating product is written as a step that can fail, yet it has no failing outcome: it always reports success. The loop over a project's aggregating products still handles a failure, and the documentation promises an empty list in that case. Another private helper has a Try name but returns nothing. Readers are led to plan for a partial-failure path that cannot occur. Please make the control flow, names and documentation describe what really happens. The public method's signature, its results and the order of the updates must stay as they are.

TryUpdateAggregatingProduct is declared as bool, but its only exit is the `return true` after the two hierarchy updates. The loop in the public method negates that result and, if the result were false, would set the out list to ConstantList<IProduct>.Empty and return false. Since the result is never false, that branch is dead code. It also carries a three-line comment about not undoing changes to earlier products, so a reader spends the most attention on the one path that never runs.

The summary on the public method repeats the same fiction by saying that on failure the list is empty. A caller who trusts that sentence may write recovery code for an outcome that this implementation never produces. What can really go wrong is an exception from one of the steps. Such an exception leaves the method directly and does not produce an empty list, so the summary should say that.

The simplest honest shape is a void method called UpdateAggregatingProduct, which the loop calls as a plain statement. The final `return true` inside it then goes away, along with the whole failure branch. The public method keeps its bool return type and its name, because it probably implements a member of IConcurrentIfcModelAggregatingProductsUpdater and callers may test the result. Changing that contract would reach beyond this class, so I only document that the value is always true here.

The other direction would be to make the failure real, for example by returning false when a step goes wrong. I decide against it because the present code has no signal to build on: the two hierarchy calls stand as bare statements with no result being examined. Inventing a failure condition would change what an import returns, which is a functional decision and not a simplification. If a step later gains a way to report failure, the bool can come back together with a branch that can actually be reached.

TryRemoveDeprecatedObjectFamily has a milder form of the same problem. It is a void method with a Try prefix, which in C# normally announces a bool result. I rename it to RemoveDeprecatedObjectFamilyIfPresent, which states the condition that it does check through TryGetPredefinedFamily. The result of TryRemoveFamily stays unchecked, and the summary keeps saying so, because a family that cannot be removed is still left in place silently. Both renamed methods are private, so no other class can call them by their old names.

Take a project with two aggregating products, A and B. Under the present lines, the call for A returns true, `!true` is false, the branch is skipped, and the same happens for B. The out parameter then receives the list of two products. Under the new lines, A and B are updated in the same order by plain calls, and the out parameter receives the same list of two. Only the test on a constant result is gone.

Now suppose that a hierarchy update throws while B is being processed. Today the exception leaves the helper and then the loop before `aggregatingProducts` is assigned, so neither the empty list nor a false result ever comes into play. With the new lines the exception takes the same route, and this method still does not undo the changes already made to A. I deliberately keep the local aggregatingProductList and the assignment after the loop. Assigning the out parameter before the loop would save a line, but the caller's variable could then change even when an update throws.

No new behaviour needs a test, but the existing behaviour is worth pinning down. With two aggregating products for one project id, a test should expect true, both products in the out list, and the product, instance, level and building updates called once per product in that order. A second test can let the building update throw for the second product and expect the exception to reach the caller. A third can pass a product without the deprecated-object family and expect the remaining updates to run as usual.

@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// On success the out list holds every aggregating product for the project, including one
-        /// that was just created. On failure the list is empty. Only the model name, the structure
-        /// and the error collector are checked for null here.
+        /// Always returns true, and the out list then holds every aggregating product for the
+        /// project, including one that was just created. No step reports a failure: an exception
+        /// from a step reaches the caller, and this method makes no attempt to undo changes
+        /// already made to earlier products. Only the model name, the structure and the error
+        /// collector are checked for null here.
         /// </summary>
         public bool TryUpdateOrCreateAggregatingProductsByIfcProjectId(RepositoryWriteAccess writeAccess, string ifcModelName, ImportedIfcProjectId importedIfcProjectId,
                                                                        IfcModelStructure ifcModelStructure,
@@ -71,14 +73,7 @@
             // model structure.
             foreach (IProduct aggregatingProduct in aggregatingProductList)
             {
-                if (!TryUpdateAggregatingProduct(writeAccess, aggregatingProduct, ifcModelStructure, graphicProduct))
-                {
-                    // The out list is set to empty rather than to the products handled so far;
-                    // this method makes no attempt to undo changes already made to earlier
-                    // products in the loop.
-                    aggregatingProducts = ConstantList<IProduct>.Empty;
-                    return false;
-                }
+                UpdateAggregatingProduct(writeAccess, aggregatingProduct, ifcModelStructure, graphicProduct);
             }
 
             aggregatingProducts = aggregatingProductList;
@@ -87,10 +82,11 @@
         }
 
         /// <summary>
-        /// The result of TryRemoveFamily is not checked, so a family that is absent or cannot be
-        /// removed is silently left as it is.
+        /// Does nothing when the product has no deprecated-object family. The result of
+        /// TryRemoveFamily is not checked, so a family that cannot be removed is silently left as
+        /// it is.
         /// </summary>
-        private static void TryRemoveDeprecatedObjectFamily(IProduct product)
+        private static void RemoveDeprecatedObjectFamilyIfPresent(IProduct product)
         {
             if (product.TryGetPredefinedFamily(out ProductPredefinedFamily<IDeprecatedObject> family))
             {
@@ -102,12 +98,12 @@
         /// The order matters: products must exist before their instances, and instances before
         /// their levels and buildings are set from the model's relations.
         /// </summary>
-        private bool TryUpdateAggregatingProduct(RepositoryWriteAccess writeAccess,
-                                                 IProduct aggregatingProduct,
-                                                 IfcModelStructure ifcModelStructure,
-                                                 IProduct ifcGraphicProduct)
+        private void UpdateAggregatingProduct(RepositoryWriteAccess writeAccess,
+                                              IProduct aggregatingProduct,
+                                              IfcModelStructure ifcModelStructure,
+                                              IProduct ifcGraphicProduct)
         {
-            TryRemoveDeprecatedObjectFamily(aggregatingProduct);
+            RemoveDeprecatedObjectFamilyIfPresent(aggregatingProduct);
 
             // Data passes through these steps in a chain: products keyed by IFC global id feed
             // instance creation, and instances keyed by global id feed both hierarchy updates.
@@ -119,8 +115,6 @@
             // level-in-building relations; both are looked up in the same instance map.
             _hierarchyUpdater.UpdateInstancesCurrentLevelAccordingToReferences(instancesByIfcGuid, ifcModelStructure.InstanceInLevelRelations);
             _hierarchyUpdater.UpdateInstancesCurrentBuildingAccordingToReferences(instancesByIfcGuid, ifcModelStructure.LevelInBuildingRelations);
-
-            return true;
         }
 
         private static IProduct CreateAggregatingProductByIfcProjectId(RepositoryWriteAccess writeAccess, ImportedIfcProjectId importedIfcProjectId, string ifcModelName)
